TabbedWindow repeats itself in two ways. The rule for passing activation on to the selected tab's panel is written out in full both in OnActivate and in the page change handler, and only one copy explains why some tabs are skipped. The numeric window settings are also parsed inline at every assignment, with the on/off and anchor conversions spelled out each time. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Subclasses, resource names, window layout and activation behaviour must all stay exactly as they are.

There are two separate repetitions here, and both are about rules rather than just similar-looking text. The first is activation: OnActivate and tabControl_PageChanged each compare mTabControl.SelectedIndex with mPanelList.Count and, if the index is below the count, call OnActivate on the panel at that index. The bodies are identical apart from the comment, which sits only in OnActivate. Someone reading the handler alone gets no hint that the bound exists for pages added straight to mTabControl.

The second is how settings are read. Seven assignments wrap GnomanEmpire.Instance.GetResource in int.Parse. Four of them, Shadow, AutoScroll, Passive and CanFocus, then compare with zero to get a boolean. The other three, the anchors of the close button, the tab control and the tab panel, cast the number to Controls.Anchors. The part that differs, the resource name, is buried in the middle of a long line, and the convention that any nonzero number means on is never stated anywhere.

For activation I want one private method, ActivateSelectedPanel, that both entry points call. The smaller alternative is to have the handler call OnActivate directly. That would work today, because OnActivate is not virtual and the call would bind to this class's own method. I still prefer the private method. Some windows call base.OnActivate(), so they probably declare their own version on top of this one, and if OnActivate ever became virtual a page change would silently start running that extra work. A private target keeps the handler's meaning fixed.

Inside that method I read SelectedIndex into a local and use it for both the comparison and the lookup. With two panels and a selected index of 1, the present lines activate the second panel, and so does the new method. With two panels and a selected index of 2, which is what a third page added directly to mTabControl gives, 2 is not below 2, so nothing happens in either form. The comment about skipped tabs moves with the check and now covers both callers.

The bound is one-sided, and I am leaving it that way. If SelectedIndex were ever -1, it would pass the comparison and the list indexer would throw, both now and afterwards. Whether the tab control can report a negative index is something I would have to check in the control itself. Quietly swallowing that case would be a change of behaviour, which does not belong in a cleanup that promises none.

For the settings I want three small private static methods: ReadResourceInt does the lookup and the parse, ReadResourceFlag compares that result with zero, and ReadResourceAnchors casts it. Layering the last two on the first means the lookup and the parse appear only once. A single generic reader taking a conversion delegate would be shorter on paper, but every assignment would then need a lambda, which puts back the noise I am trying to remove.

The values come out the same. If WINDOW_SHADOW holds "1", the present line parses 1, finds it different from 0 and sets Shadow to true, and ReadResourceFlag returns true by the same steps. "0" gives false both ways, and "-1" gives true both ways because the test is for inequality and not for a positive number. An anchor resource of "3" parses to 3 and is cast to Controls.Anchors in both forms, with no check that the value is a defined combination.

Bad input matters too, because these resources are probably edited by hand. Text such as "true" makes int.Parse throw a FormatException today, and it still does, since I keep the same int.Parse overload and catch nothing. Falling back to a default would hide a broken setting and alter what the window does, so I do not add one. Each setting is still read at the same point in the same sequence of assignments, so a failure surfaces at the same step as before.

Compatibility is simple. OnActivate stays public with the same signature, which matters because the in-game HUD calls it on the top window and several windows call it on themselves. SetupTabPanel keeps its assignments in the same order; only the right-hand sides of the flags and the anchor change. All the new methods are private, so subclasses gain nothing to depend on and cannot collide with them.

A test should pin the activation rule through both doors: calling OnActivate and changing the page should each activate the selected panel exactly once, and a selected page beyond the panel list should activate nothing and not throw. For the settings, it is worth checking that "0" turns a flag off, that "1" and another nonzero number turn it on, and that an anchor number arrives on the control unchanged. Those checks should pass against the present code as well, which is the real measure of this cleanup.

@@ -44,12 +44,12 @@
             // Caps the window at the manager's target size.
             MaximumHeight = manager.TargetHeight;
             MaximumWidth = manager.TargetWidth;
-            Shadow = int.Parse( GnomanEmpire.Instance.GetResource( "WINDOW_SHADOW" ) ) != 0;
+            Shadow = ReadResourceFlag( "WINDOW_SHADOW" );
             Icon = null;
             
             Controls.Button CloseButton = new Controls.Button( Manager );
             CloseButton.Init();
-            CloseButton.Anchor = (Controls.Anchors)int.Parse( GnomanEmpire.Instance.GetResource( "WINDOW_CLOSEXPOS" ) );
+            CloseButton.Anchor = ReadResourceAnchors( "WINDOW_CLOSEXPOS" );
             CloseButton.Left = CloseButton.Margins.Left;
             // Placement uses ClientHeight at construction time, before a subclass changes the
             // window size; the anchor from the resource decides how the button follows later
@@ -66,7 +66,7 @@
 
             mTabControl = new Controls.TabControl( Manager );
             mTabControl.Init();
-            mTabControl.Anchor = (Controls.Anchors)int.Parse( GnomanEmpire.Instance.GetResource( "WINDOW_POSALL" ) );
+            mTabControl.Anchor = ReadResourceAnchors( "WINDOW_POSALL" );
             mTabControl.Left = mTabControl.Margins.Left;
             mTabControl.Top = mTabControl.Margins.Top;
             mTabControl.Width = ClientWidth - mTabControl.Margins.Horizontal;
@@ -85,19 +85,26 @@
 
         public void OnActivate()
         {
-            // Skips tabs whose index is past the list, such as pages added straight to
-            // mTabControl.
-            if ( mTabControl.SelectedIndex < mPanelList.Count )
-            {
-                mPanelList[ mTabControl.SelectedIndex ].OnActivate();
-            }
+            ActivateSelectedPanel();
         }
 
         private void tabControl_PageChanged( object sender, Controls.EventArgs e )
         {
-            if ( mTabControl.SelectedIndex < mPanelList.Count )
+            ActivateSelectedPanel();
+        }
+
+        /// <summary>
+        /// Forwards activation to the panel of the selected tab.
+        /// </summary>
+        private void ActivateSelectedPanel()
+        {
+            int selectedIndex = mTabControl.SelectedIndex;
+
+            // Skips tabs whose index is past the list, such as pages added straight to
+            // mTabControl.
+            if ( selectedIndex < mPanelList.Count )
             {
-                mPanelList[ mTabControl.SelectedIndex ].OnActivate();
+                mPanelList[ selectedIndex ].OnActivate();
             }
         }
 
@@ -141,17 +148,44 @@
         protected void SetupTabPanel( ref TabbedWindowPanel panel )
         {
             panel.Init();
-            panel.AutoScroll = int.Parse( GnomanEmpire.Instance.GetResource( "TABBEDWINDOW_TABPANEL_AUTOSCROLL" ) ) != 0;
-            panel.Passive = int.Parse( GnomanEmpire.Instance.GetResource( "TABBEDWINDOW_TABPANEL_PASSIVE" ) ) != 0;
-            panel.CanFocus = int.Parse( GnomanEmpire.Instance.GetResource( "TABBEDWINDOW_TABPANEL_CANFOCUS" ) ) != 0;
+            panel.AutoScroll = ReadResourceFlag( "TABBEDWINDOW_TABPANEL_AUTOSCROLL" );
+            panel.Passive = ReadResourceFlag( "TABBEDWINDOW_TABPANEL_PASSIVE" );
+            panel.CanFocus = ReadResourceFlag( "TABBEDWINDOW_TABPANEL_CANFOCUS" );
             panel.Top = panel.Margins.Top;
             panel.Left = panel.Margins.Left;
             // Sized from the tab control's client area when this is called, with the anchor from
             // the resource handling later resizes.
             panel.Width = mTabControl.ClientWidth - panel.Margins.Horizontal;
             panel.Height = mTabControl.ClientHeight - panel.Margins.Vertical;
-            panel.Anchor = (Controls.Anchors)int.Parse( GnomanEmpire.Instance.GetResource( "TABBEDWINDOW_TABPANEL_POSALL" ) );
+            panel.Anchor = ReadResourceAnchors( "TABBEDWINDOW_TABPANEL_POSALL" );
             panel.Color = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Reads a resource that holds a whole number.
+        /// </summary>
+        /// <param name="name">Name of the resource.</param>
+        private static int ReadResourceInt( string name )
+        {
+            return int.Parse( GnomanEmpire.Instance.GetResource( name ) );
+        }
+
+        /// <summary>
+        /// Reads an on/off resource. Zero is off, any other number is on.
+        /// </summary>
+        /// <param name="name">Name of the resource.</param>
+        private static bool ReadResourceFlag( string name )
+        {
+            return ReadResourceInt( name ) != 0;
+        }
+
+        /// <summary>
+        /// Reads a resource that holds the numeric value of an anchor combination.
+        /// </summary>
+        /// <param name="name">Name of the resource.</param>
+        private static Controls.Anchors ReadResourceAnchors( string name )
+        {
+            return (Controls.Anchors)ReadResourceInt( name );
         }
 
         #endregion
